Order book snapshots always request 5000 levels, even when a caller needs only the top of the book, so small reads pay for a very large response. Let callers choose how many levels to fetch, reject depths outside 1 to 5000, and keep existing calls at full depth.

GetOrderBooksAsync takes a symbol and an optional cancellation source, and it writes a literal 5000 into the sz parameter. Nothing a caller passes can influence that number. A consumer that only wants the best few levels, for a spread check for instance, still asks the exchange for 5000 and has to receive and parse whatever comes back. The need is simply for the depth to become an input, with 5000 remaining what you get when you don't care.

The obvious route is another optional parameter on the existing method. I prefer to leave that signature alone, because it sits in a class that implements IMarketDataProvider, and if the interface happens to declare this method, a changed parameter list would stop satisfying it. So the two-argument form stays and forwards to a new overload where depth is a required int in second position. The subscription code calls the method with a symbol and a cancellation source; a CancellationTokenSource cannot convert to int, so that call still binds to the old form. A call with the symbol alone also stays unambiguous, since the new overload cannot be called without a depth. The 5000 moves into a named constant that serves as both the default and the upper bound, which as far as I know is also the endpoint's own maximum.

For a bad depth I throw ArgumentOutOfRangeException rather than clamp. Clamping 0 to 1 or 9000 to 5000 would hand back a book of a different size from the one requested, with no hint of why. The check has to sit ahead of the try block, otherwise the general catch would log it as a failed load and return null. I keep it after the RestService test, so a missing or disposed service still yields null whatever the depth. The summary at the top of the file speaks of a full snapshot, so its wording needs to allow for a smaller one.

Today a caller who wants 50 levels has no way to say so, and sz goes out as 5000; with the new overload, depth 50 sends sz as 50. The existing call with only a symbol and a source sends 5000 before and after. A test should pin those two values, accept the boundaries 1 and 5000, and expect the exception for 0 and 5001 while the service is live.

@@ -1,5 +1,5 @@
 /*
- * Fetches OKX market data over REST: historical candles, a full order book snapshot and the
+ * Fetches OKX market data over REST: historical candles, a full or limited order book snapshot and the
  * exchange server time, each returning null when the REST service is missing or disposed. Each
  * request builds an ordinal-keyed parameter dictionary, bounds the call with a 15-second timeout,
  * and sends it through RestService. Failures go to ProcessException for REST errors or to the log
@@ -33,6 +33,11 @@
 {
     #region - Fields -
 
+    /// <summary>
+    /// Largest number of order book levels per side requested over REST; also the default depth.
+    /// </summary>
+    private const int MaxRestOrderBookDepth = 5000;
+
     #endregion
 
     #region - Constructors -
@@ -144,16 +149,28 @@
         return null;
     }
 
-    public async Task<OKXRestOrderBook> GetOrderBooksAsync(Symbol symbol, CancellationTokenSource cancellationTokenSource = null)
+    public Task<OKXRestOrderBook> GetOrderBooksAsync(Symbol symbol, CancellationTokenSource cancellationTokenSource = null)
+        => GetOrderBooksAsync(symbol, MaxRestOrderBookDepth, cancellationTokenSource);
+
+    /// <summary>
+    /// Fetches an order book snapshot limited to the given number of levels per side.
+    /// </summary>
+    public async Task<OKXRestOrderBook> GetOrderBooksAsync(Symbol symbol, int depth,
+        CancellationTokenSource cancellationTokenSource = null)
     {
         if (RestService?.IsDisposed != false) return null;
 
+        // Checked outside the try block so that a wrong depth reaches the caller instead of the log.
+        if (depth < 1 || depth > MaxRestOrderBookDepth)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                $"Depth must be between 1 and {MaxRestOrderBookDepth}.");
+
         try
         {
             var parameters = new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 { "instId", symbol.Name },
-                { "sz", 5000 }
+                { "sz", depth }
             };
 
             // Links to the caller's source when one is given, so that either the caller or the
